The third boss picks its weapons by bare positions in two parallel lists, so every check depends on both lists keeping the same order, and a reader has to remember what 0 to 4 stand for. The reach check is also awkward: when the fire pillars or the orbital satellite cannot reach the target, it repeats the same test 21 times and then logs a counter.

Make weapon choice readable and independent of list order in both phases, and let the reach check stop once nothing is left to try, without that log message. The boss must otherwise fight exactly as today.

The boss owns five weapons per phase, and every decision about them goes through GetWeaponList followed by a literal number. Moving normally equips 0, teleporting equips 3, a long path equips 3, and the end of a turn compares against 4 and 2. The numbers carry meaning only because a comment above the first list says so, and the upgraded list has to repeat the same order for any of it to hold after the phase change.

That is a fragile contract. If someone puts a new weapon in the middle of one list, or swaps two entries while tuning the second phase, everything still compiles and the boss quietly misbehaves. It might treat the blaster as a charged weapon, or skip the action-point cost for the wrong one. Nothing in the types ties position 2 in one list to position 2 in the other.

The second problem sits in CanIAttack. It runs a loop bounded by failsafeCounter that tests reach, then possibly swaps the weapon, then tests again. Only the lunge branch ever leads anywhere within the loop, and it leads to a useful second test. The cruise missile branch swaps to the satellite and returns at once, and the blaster branch swaps to the pillars and returns at once.

For the fire pillars or the satellite, no branch matches at all. Take the pillars equipped with the objective out of reach. The counter starts at 0, the loop runs while it is at most 20, so the same reach test executes 21 times, the counter ends at 21, that number goes to the console, and the answer is false. Nothing in the loop changes between those passes, so the first answer is probably already the final one. With the new code the same state runs the reach test once, matches none of the swaps, and returns false with the pillars still equipped.

The fix for the first problem is to give each weapon a name and key both phases' weapons by that name. I use a private nested enum, Boss3Weapon, and two dictionaries in place of the lists. The single accessor takes a Boss3Weapon and reads from the dictionary for the current phase. Every place that indexed a number now says which weapon it means, and the order in which entries are written no longer matters.

I considered keeping the lists and only adding named integer constants. That would make the call sites readable, but the two lists would still have to agree on order, which is the part that can break silently. Keying the entries removes that dependency. A weapon left out of one phase would also fail with a missing key at the first lookup, instead of shifting its neighbours by one.

For the second problem I replace the loop with the sequence it really encodes. Reach is tested for the equipped weapon, and if it succeeds the answer is true. If the lunge is equipped and the boss has not moved yet, the answer is false and the lunge stays. If it has moved, the blaster is equipped and reach is tested once more. After that, a cruise missile becomes the orbital satellite, a blaster becomes the fire pillars, and the answer is false.

The two-step case deserves a careful check. Say the lunge is equipped, haveIMovedThisTurn is true, and neither lunge nor blaster reaches. Today pass one swaps to the blaster, pass two fails again, swaps to the pillars and returns false. In the new version the lunge test fails, the blaster is equipped, its test fails, control falls through to the blaster branch, the pillars are equipped and the result is false. The final weapon and the answer match, and so does the number of reach tests, which is two.

The reach test itself moves into a helper, IsObjectiveInReach, because it is now needed in two places. It keeps the same condition: the effect area at the objective's tile must be non-empty, and some tile in range must list the objective among its damageable elements. The null check on a list that has just been constructed can never fail, and the check for an empty list adds nothing in front of a for loop, so neither is carried over. I keep the == comparison rather than calling Contains, so the way the objective is matched does not change.

In GetObjective the threshold stays where it is: a path of seven or more tiles equips the cruise missile, and a shorter or empty one equips the lunge. A path of 7 still gives the missile and a path of 6 still gives the lunge. Only the way the weapon is looked up is different.

In Attack the order of operations matters and I leave it alone. The lunge is swapped for the blaster before the action-point check, so an attack made with the lunge still pays. The exemption still covers exactly the fire pillars and the orbital satellite, now by name.

The phase change also needs care, because comparisons work on instances from the current phase's set. TryChangeToSecondPhase sets secondPhaseInit first and then equips the lunge, so the lookup returns the upgraded lunge and later checks match it. That order has to stay. A base-phase weapon still equipped after the change would match nothing, exactly as it does with the lists, and the accessor's comment keeps saying so.

Outside this class very little is at stake. The level intro state and the boss behaviour only test or cast the logic to EnemyLogicBoss3, and the type, its constructor and its public overrides keep their signatures. The lists and their accessor are private, so replacing them touches no caller. The one thing anybody would notice is that the bare number no longer appears in the console when a charged weapon cannot reach. Several comments that speak of indices and lists, including the summary at the top, have to be reworded so that they stay true.

A test should pin down the weapon transitions rather than the storage. In each phase it would start from every weapon with the objective out of reach and check the answer and the weapon left equipped: missile to satellite, moved lunge to pillars, unmoved lunge unchanged, blaster to pillars, and pillars and satellite unchanged. It should also cover a moved lunge whose blaster does reach, expecting true with the blaster equipped. Counting reach tests for the pillars case would guard against the repeated passes coming back.

@@ -1,10 +1,10 @@
 /*
- * Third boss AI that targets mechas and objectives, picks among five weapons by list index, and
+ * Third boss AI that targets mechas and objectives, picks among five weapons by name, and
  * teleports on a cooldown. GetObjective first fires any stored charge and may switch to the second
- * phase. It then equips the cruise missile (index 3) for long paths and the lunge (index 0)
- * otherwise. CanIAttack steps through the weapons while the target is out of reach, and Attack
- * queues the shot. EndCharacterTurnControl advances both cooldowns and charges the fire pillars
- * (2) or orbital satellite (4). Below half health the upgraded list replaces the base one.
+ * phase. It then equips the cruise missile for long paths and the lunge otherwise. CanIAttack
+ * falls back to another weapon when the target is out of reach, and Attack queues the shot.
+ * EndCharacterTurnControl advances both cooldowns and charges the fire pillars or the orbital
+ * satellite. Below half health the upgraded weapons replace the base ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
     private const bool SHOULD_TARGET_OBJECTIVES = true;
     
     /// <summary>
-    /// Set once, when health first drops below half. From then on GetWeaponList returns the
-    /// upgraded list and the phase change is not repeated.
+    /// Set once, when health first drops below half. From then on GetWeapon returns the
+    /// upgraded weapons and the phase change is not repeated.
     /// </summary>
     private bool secondPhaseInit = false;
     /// <summary>
@@ -47,42 +47,52 @@
     List<Characters.Mechas.MechaBehaviour> mechsInLevel = new List<Characters.Mechas.MechaBehaviour>();
 
     /// <summary>
-    /// Index order matters: 0 lunge, 1 blaster, 2 fire pillars, 3 cruise missile, 4 orbital
-    /// satellite. Every weapon check here compares against these indices.
-    /// </summary>
-    private List<Modules.AttackModuleEntity> weaponBossList = new List<Modules.AttackModuleEntity> 
+    /// The weapons the boss has in both phases. Each one needs an entry in both sets below.
+    /// </summary>
+    private enum Boss3Weapon
+    {
+        Lunge,
+        Blaster,
+        FirePillars,
+        CruiseMissile,
+        OrbitalSatellite,
+    }
+
+    /// <summary>
+    /// Weapons of the first phase.
+    /// </summary>
+    private Dictionary<Boss3Weapon, Modules.AttackModuleEntity> bossWeapons = new Dictionary<Boss3Weapon, Modules.AttackModuleEntity>
         { 
-            Modules.Enemies.Boss3LungeWeaponEntity.New(),
-            Modules.Enemies.Boss3BlasterWeaponEntity.New(),
-            Modules.Enemies.Boss3FirePillarsWeaponEntity.New(),
-            Modules.Enemies.Boss3CruiseMissileWeaponEntity.New(),
-            Modules.Enemies.Boss3OrbitalSatelliteWeaponEntity.New(),
+            { Boss3Weapon.Lunge, Modules.Enemies.Boss3LungeWeaponEntity.New() },
+            { Boss3Weapon.Blaster, Modules.Enemies.Boss3BlasterWeaponEntity.New() },
+            { Boss3Weapon.FirePillars, Modules.Enemies.Boss3FirePillarsWeaponEntity.New() },
+            { Boss3Weapon.CruiseMissile, Modules.Enemies.Boss3CruiseMissileWeaponEntity.New() },
+            { Boss3Weapon.OrbitalSatellite, Modules.Enemies.Boss3OrbitalSatelliteWeaponEntity.New() },
         };
 
     /// <summary>
-    /// Same index order as the base list, so the index-based checks still hold after the phase
-    /// change.
-    /// </summary>
-    private List<Modules.AttackModuleEntity> weaponBossListUpgraded = new List<Modules.AttackModuleEntity> 
+    /// Weapons of the second phase.
+    /// </summary>
+    private Dictionary<Boss3Weapon, Modules.AttackModuleEntity> bossWeaponsUpgraded = new Dictionary<Boss3Weapon, Modules.AttackModuleEntity>
         { 
-            Modules.Enemies.Boss3LungeUpgradedWeaponEntity.New(),
-            Modules.Enemies.Boss3BlasterUpgradedWeaponEntity.New(),
-            Modules.Enemies.Boss3FirePillarsUpgradedWeaponEntity.New(),
-            Modules.Enemies.Boss3CruiseMissileUpgradedWeaponEntity.New(),
-            Modules.Enemies.Boss3OrbitalSatelliteUpgradedWeaponEntity.New(),
+            { Boss3Weapon.Lunge, Modules.Enemies.Boss3LungeUpgradedWeaponEntity.New() },
+            { Boss3Weapon.Blaster, Modules.Enemies.Boss3BlasterUpgradedWeaponEntity.New() },
+            { Boss3Weapon.FirePillars, Modules.Enemies.Boss3FirePillarsUpgradedWeaponEntity.New() },
+            { Boss3Weapon.CruiseMissile, Modules.Enemies.Boss3CruiseMissileUpgradedWeaponEntity.New() },
+            { Boss3Weapon.OrbitalSatellite, Modules.Enemies.Boss3OrbitalSatelliteUpgradedWeaponEntity.New() },
         };
     
     /// <summary>
-    /// Comparisons use entries of the list returned here, so a weapon from the other phase's list
-    /// matches none of them.
-    /// </summary>
-    private List<Modules.AttackModuleEntity> GetWeaponList()
+    /// Returns the current phase's version of a weapon. Comparisons use the instance returned
+    /// here, so a weapon from the other phase matches none of them.
+    /// </summary>
+    private Modules.AttackModuleEntity GetWeapon(Boss3Weapon _weapon)
     {
         if (!secondPhaseInit)
         {
-            return weaponBossList;
-        }
-        return weaponBossListUpgraded;
+            return bossWeapons[_weapon];
+        }
+        return bossWeaponsUpgraded[_weapon];
     }
     public EnemyLogicBoss3() : base(SHOULD_TARGET_ENEMIES, SHOULD_TARGET_MECHAS, SHOULD_TARGET_OBJECTIVES) { }
 
@@ -173,21 +183,21 @@
                 return;
             }
             // Moves straight to the chosen tile, marks the move as used and equips the cruise
-            // missile (index 3).
+            // missile.
             GenericFunctionalityAI.BasicMoveToConcreteTile(_enEntity,  _enBehaviour, teleportTile);
             _enEntity.haveIMovedThisTurn = true;
-            _enBehaviour.myEnemyEntity.equippedWeaponEntity = GetWeaponList()[3];
+            _enBehaviour.myEnemyEntity.equippedWeaponEntity = GetWeapon(Boss3Weapon.CruiseMissile);
             return;
         }
         NormalMovement(_enEntity, _enBehaviour);
     }
 
     /// <summary>
-    /// Equips the lunge (index 0) and always passes true for _isBossToRemoveApWithMovement.
+    /// Equips the lunge and always passes true for _isBossToRemoveApWithMovement.
     /// </summary>
     private void NormalMovement(EnemyEntity _enEntity, EnemyBehaviour _enBehaviour)
     {
-        _enBehaviour.myEnemyEntity.equippedWeaponEntity = GetWeaponList()[0];
+        _enBehaviour.myEnemyEntity.equippedWeaponEntity = GetWeapon(Boss3Weapon.Lunge);
         GenericFunctionalityAI.MoveWithWeaponInLine(_enEntity, _enBehaviour, true);
     }
 
@@ -199,7 +209,7 @@
             GenericFunctionalityAI.FullAttackCharged(enemy.myEnemyEntity, enemy, enemy.myEnemyEntity.objectiveChosen, false);       
         
         // The phase check runs before the objective and weapon are chosen, so the choice below
-        // already uses the current phase's list.
+        // already uses the current phase's weapons.
         TryChangeToSecondPhase(enemy);
         var obj = base.GetObjective(enemy);
         
@@ -213,17 +223,17 @@
         {
             if (enemy.myEnemyEntity.pathToCurrentObjective.Count >= 7)
             {
-                enemy.myEnemyEntity.equippedWeaponEntity = GetWeaponList()[3];
+                enemy.myEnemyEntity.equippedWeaponEntity = GetWeapon(Boss3Weapon.CruiseMissile);
             }
             else
             {
-                enemy.myEnemyEntity.equippedWeaponEntity = GetWeaponList()[0];
+                enemy.myEnemyEntity.equippedWeaponEntity = GetWeapon(Boss3Weapon.Lunge);
 
             }
         }
         else
         {
-            enemy.myEnemyEntity.equippedWeaponEntity =  GetWeaponList()[0];
+            enemy.myEnemyEntity.equippedWeaponEntity = GetWeapon(Boss3Weapon.Lunge);
         }
 
         return obj;
@@ -238,60 +248,61 @@
             _enemyEntity.haveIMovedThisTurn = false;
             return false;
         }
-        // Limits the loop to 21 passes. A weapon that none of the branches below changes, such as
-        // index 2 or 4 when out of reach, repeats until the limit and ends in false.
-        int failsafeCounter = 0;
-
-        while (failsafeCounter <= 20)
-        {
-            failsafeCounter++;
-            // In reach means the effect area at the objective is non-empty and some range tile
-            // lists the objective among its damageable elements.
-            if (_enemyBehaviour.GetActiveModuleTilesEffectPosition(_enemyEntity.objectiveChosen.GetTileBehaviour()).Count != 0)
-            {
-                List<TileBehaviour> inRangeOfWeapon =
-                    new List<TileBehaviour>(_enemyBehaviour.GetActiveModuleTilesRangePositions());
-
-                if (inRangeOfWeapon != null && inRangeOfWeapon.Count > 0)
-                {
-                    for (int i = 0; i < inRangeOfWeapon.Count; i++)
-                    {
-                        for (int j = 0; j < inRangeOfWeapon[i].myEntity.damageableElementsInTile.Count; j++)
-                        {
-                            if (inRangeOfWeapon[i].myEntity.damageableElementsInTile[j] == _enemyEntity.objectiveChosen)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Cruise missile out of reach: switch to the orbital satellite and stop.
-            // EndCharacterTurnControl charges it once the charged-attack cooldown allows.
-            if (_enemyEntity.equippedWeaponEntity == GetWeaponList()[3])
-            {
-                _enemyEntity.equippedWeaponEntity= GetWeaponList()[4];
+        if (IsObjectiveInReach(_enemyEntity, _enemyBehaviour))
+        {
+            return true;
+        }
+
+        // Lunge out of reach: return false until the boss has moved, then try the blaster.
+        if (_enemyEntity.equippedWeaponEntity == GetWeapon(Boss3Weapon.Lunge))
+        {
+            if (!_enemyEntity.haveIMovedThisTurn)
+            {
                 return false;
             }
-            // Lunge out of reach: return false until the boss has moved, then try the blaster on
-            // the next pass. Example: moved, lunge misses, blaster misses, so the fire pillars are
-            // equipped and false is returned.
-            if (_enemyEntity.equippedWeaponEntity == GetWeaponList()[0])
-            {
-                if (!_enemyEntity.haveIMovedThisTurn)
-                {
-                    return false;
-                }
-                _enemyEntity.equippedWeaponEntity = GetWeaponList()[1];
-            }
-            else if (_enemyEntity.equippedWeaponEntity == GetWeaponList()[1])
-            {
-                _enemyEntity.equippedWeaponEntity = GetWeaponList()[2];
-                return false;
-            }
-        }
-        Debug.Log(failsafeCounter);
+            _enemyEntity.equippedWeaponEntity = GetWeapon(Boss3Weapon.Blaster);
+            if (IsObjectiveInReach(_enemyEntity, _enemyBehaviour))
+            {
+                return true;
+            }
+        }
+
+        // Nothing reaches: switch to the matching charged weapon, which EndCharacterTurnControl
+        // charges once the charged-attack cooldown allows. A charged weapon stays equipped.
+        if (_enemyEntity.equippedWeaponEntity == GetWeapon(Boss3Weapon.CruiseMissile))
+        {
+            _enemyEntity.equippedWeaponEntity = GetWeapon(Boss3Weapon.OrbitalSatellite);
+        }
+        else if (_enemyEntity.equippedWeaponEntity == GetWeapon(Boss3Weapon.Blaster))
+        {
+            _enemyEntity.equippedWeaponEntity = GetWeapon(Boss3Weapon.FirePillars);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// In reach means the effect area at the objective is non-empty and some range tile lists the
+    /// objective among its damageable elements.
+    /// </summary>
+    private bool IsObjectiveInReach(EnemyEntity _enemyEntity, EnemyBehaviour _enemyBehaviour)
+    {
+        if (_enemyBehaviour.GetActiveModuleTilesEffectPosition(_enemyEntity.objectiveChosen.GetTileBehaviour()).Count == 0)
+        {
+            return false;
+        }
+
+        List<TileBehaviour> inRangeOfWeapon =
+            new List<TileBehaviour>(_enemyBehaviour.GetActiveModuleTilesRangePositions());
+        for (int i = 0; i < inRangeOfWeapon.Count; i++)
+        {
+            for (int j = 0; j < inRangeOfWeapon[i].myEntity.damageableElementsInTile.Count; j++)
+            {
+                if (inRangeOfWeapon[i].myEntity.damageableElementsInTile[j] == _enemyEntity.objectiveChosen)
+                {
+                    return true;
+                }
+            }
+        }
         return false;
     }
 
@@ -303,16 +314,16 @@
         CommandAttack comm = new CommandAttack(0,_enBehaviour, positionToAttack);
         _enBehaviour.currentLevelReferences.currentLevelManager.MyEntity.AddCommandToExectuteQueue(comm);
 
-        if (_enEntity.equippedWeaponEntity == GetWeaponList()[0])
-        {
-            _enEntity.equippedWeaponEntity = GetWeaponList()[1];
+        if (_enEntity.equippedWeaponEntity == GetWeapon(Boss3Weapon.Lunge))
+        {
+            _enEntity.equippedWeaponEntity = GetWeapon(Boss3Weapon.Blaster);
         }
 
         _enEntity.haveIMovedThisTurn = true;
 
         // The fire pillars and orbital satellite skip the action-point cost. The check runs after
         // the lunge-to-blaster swap, so a lunge attack still pays.
-        if (_enEntity.equippedWeaponEntity != GetWeaponList()[2] && _enEntity.equippedWeaponEntity != GetWeaponList()[4])
+        if (_enEntity.equippedWeaponEntity != GetWeapon(Boss3Weapon.FirePillars) && _enEntity.equippedWeaponEntity != GetWeapon(Boss3Weapon.OrbitalSatellite))
         {
             _enEntity.AttackRemoveActionPoints();
         }
@@ -325,7 +336,7 @@
         {
             // Orbital satellite with nothing stored: charge at mechas other than the current
             // objective whenever more than one is active.
-            if (_enBehaviour.myEnemyEntity.equippedWeaponEntity == GetWeaponList()[4] && _enBehaviour.myEnemyEntity.currentCharacterInfo.standbyAttackCommand.Count == 0)
+            if (_enBehaviour.myEnemyEntity.equippedWeaponEntity == GetWeapon(Boss3Weapon.OrbitalSatellite) && _enBehaviour.myEnemyEntity.currentCharacterInfo.standbyAttackCommand.Count == 0)
             {
                 List<IDamageable> mechas = new List<IDamageable>(_enBehaviour.currentLevelReferences.currentLevelManager.MyEntity.activeMechasInLevel);
                 if (mechas.Count > 1)
@@ -349,7 +360,7 @@
                         GenericFunctionalityAI.OnlyChargeAttack(_enBehaviour.myEnemyEntity, _enBehaviour, mechas[1]);
                     }
                 }
-            }else if (_enBehaviour.myEnemyEntity.equippedWeaponEntity == GetWeaponList()[2] && _enBehaviour.myEnemyEntity.currentCharacterInfo.standbyAttackCommand.Count == 0)
+            }else if (_enBehaviour.myEnemyEntity.equippedWeaponEntity == GetWeapon(Boss3Weapon.FirePillars) && _enBehaviour.myEnemyEntity.currentCharacterInfo.standbyAttackCommand.Count == 0)
             {
                 // Fire pillars with nothing stored charge at the current objective.
                 GenericFunctionalityAI.FullAttackCharged(_enBehaviour.myEnemyEntity, _enBehaviour, _enBehaviour.myEnemyEntity.objectiveChosen);
@@ -395,9 +406,9 @@
                 _enBehaviour.currentLevelReferences.currentLevelManager.MyEntity.AddCommandListToExecuteQueueAtStart(changePhaseFeedbackCommands);
                 
                 secondPhaseInit = true;
-                // Re-equips index 0 from the upgraded list so the weapon checks, which now compare
-                // with that list, match again.
-                _enBehaviour.myEnemyEntity.equippedWeaponEntity = GetWeaponList()[0];
+                // Equips the upgraded lunge so the weapon checks, which now compare with the
+                // upgraded weapons, match again.
+                _enBehaviour.myEnemyEntity.equippedWeaponEntity = GetWeapon(Boss3Weapon.Lunge);
         }
     }
 }
